When a company's automatic CC or BCC setting is blank, GetAutoCcEmail and GetAutoBccEmail return the empty or whitespace text as if it were an address. Both should return null for blank settings, so callers can rely on null meaning no address. Other values must stay as stored.

Both methods return the result of the switch expression directly, so whatever text the matching property holds goes straight to the caller. A type without its own case gives null, but a type whose setting is an empty or whitespace string gives that string. The comment in GetAutoCcEmail even says that the value may be null or empty and that Invoice is returned unchecked. "No address" therefore has several representations, and a caller that tests only for null probably takes a blank string for a recipient.

I want to keep each switch as a plain map from type to property and check its result once. Storing the result in a local and returning null when string.IsNullOrWhiteSpace is true covers every case in that method, including any added later. Checking inside each arm would repeat the same condition many times and make it easy to miss one. Leaving the check to callers would keep the ambiguity and spread the rule around. CC and BCC need the same treatment, because the two methods are meant to behave alike.

Take VendorCredit with VendorCreditAutoCcEmail set to "". Today GetAutoCcEmail returns ""; with the check it returns null. If VendorCreditAutoBccEmail holds two spaces, GetAutoBccEmail returns those two spaces today and null afterwards. A null property still gives null, and so does a type that falls through to the default arm. I do not trim a value that contains an address: spaces around it come back exactly as stored, since cleaning up stored addresses is a separate question.

The comment about unchecked values becomes false, so it has to be rewritten, while its remark about RouteTrackingGeoFenceEvent still holds. Tests should pin down null, empty, whitespace-only and ordinary values for both methods, plus a type without its own case. Any caller that compares the result with an empty string still has to be checked, because it now receives null instead.

@@ -24,10 +24,10 @@
             return null;
         }
 
-        // The value is returned as stored and may itself be null or empty. For example, Invoice
-        // yields settings.InvoiceAutoCcEmail unchecked. RouteTrackingGeoFenceEvent reads the
+        // A setting may hold an empty or whitespace string. The switch reads it as stored, and the
+        // check below turns a blank value into null. RouteTrackingGeoFenceEvent reads the
         // ShipmentLoadTracking property, so the two names do not match.
-        return documentType switch
+        var email = documentType switch
         {
             BusinessObjectType.SaleOrder => settings.SaleOrderAutoCcEmail,
             BusinessObjectType.ShipOrder => settings.ShipOrderAutoCcEmail,
@@ -42,6 +42,9 @@
             BusinessObjectType.VendorCredit => settings.VendorCreditAutoCcEmail,
             _ => null
         };
+
+        // A blank setting means the type has no address. Any other value is returned as stored.
+        return string.IsNullOrWhiteSpace(email) ? null : email;
     }
 
     /// <summary>
@@ -56,7 +59,7 @@
 
         // A type listed in one switch but not the other gets an address from one method and null
         // from the other.
-        return documentType switch
+        var email = documentType switch
         {
             BusinessObjectType.SaleOrder => settings.SaleOrderAutoBccEmail,
             BusinessObjectType.ShipOrder => settings.ShipOrderAutoBccEmail,
@@ -71,5 +74,8 @@
             BusinessObjectType.VendorCredit => settings.VendorCreditAutoBccEmail,
             _ => null
         };
+
+        // Blank counts as no address, as in GetAutoCcEmail.
+        return string.IsNullOrWhiteSpace(email) ? null : email;
     }
 }
